An embedded file built from a byte array ends up with no Size and no dates, and the code tells the caller to call UpdateMetadata to fill them. That method only accepts a file path, so content that was generated in memory or read from a database has nothing to give it. Let callers supply the creation and modification dates together with the raw data and have Size recorded too, and let UpdateMetadata take the size and dates directly. Either date may be unknown. Existing constructors and path-based updates must behave as they do now.

The raw data constructor adds the object to the soup, compresses it and stops. Its own comment admits that Size and the dates are not set, and sends the caller to UpdateMetadata. But UpdateMetadata works from a path: it builds a FileInfo and copies the length, creation time and last write time from it. Someone who holds only a byte array has no such path, so the advice in that comment leads nowhere unless they first write the bytes to a temporary file, and then the dates would be those of the temporary file.

The values themselves are simple. The size is the length of the array, and the dates are things the caller either knows or does not. So I want two things: a constructor that takes the data with two nullable dates, and a form of UpdateMetadata that takes a size and two dates. The second is useful on its own, because an object that is already in a soup can have its metadata refreshed without a file on disk.

I could make the existing two-argument constructor set Size by itself, since the array length is known there. I leave it alone for two reasons. It would change what every present caller gets in the document, and it accepts a null soup, while the metadata setters need a soup according to the documentation of UpdateMetadata. Setting Size there would probably turn a working call without a soup into an exception. A separate constructor makes the metadata an explicit choice, and only its comment needs to point the reader to it.

I also avoid an UpdateMetadata that takes a byte array. A call with a literal null means "clear everything" today, and with both a string and a byte array form the compiler could no longer choose between them. A form with three parameters cannot collide with the one-argument call. The size parameter is nullable, like the dates, so that the same method can also express the cleared state.

With that method in place, the path form can hand over to it in both branches. The null branch, which now sets seven properties to null one by one, becomes a call with three nulls, and the file branch passes the length and the two times it reads. The lines that clear Checksum and the Mac fields then serve the new method as well, so the rule that they never describe older content holds however the values arrive. The cast to int stays where it is, with its warning about files of 2 GiB or more, because widening Size is a different matter.

Take a five-byte array with a creation date of 1 March 2024 and no modification date. Today the constructor sets neither Size nor either date, and the caller has to assign each property by hand. With the new constructor Size is 5, CreationDate is 1 March 2024 and ModificationDate is set to null. For a path to a file of 1200 bytes, the present lines set Size to 1200 and take both dates from the file, and the new lines arrive at the same values in the same order.

The new constructor can chain to the two-argument one and fill the metadata afterwards. That means the data is already compressed when Size is written, but this does no harm, because Size comes from the array the caller passed and not from the stream. Passing no soup to this constructor probably throws, as the setters need one, and a null array fails at the latest when its length is read. FileSpecification builds embedded files from a soup and a path, or from an id and a soup, and both calls still resolve to the same constructors.

Tests should pin that Size equals the uncompressed array length, that each date is kept or left null independently, and that the two-argument constructor still leaves Size unset. They should also check that updating with explicit values clears an earlier Checksum and MacType, and that a null path still clears everything. One thing to verify is how the date setter treats UTC against local times, since FileInfo supplies local ones and callers may now pass either.

@@ -76,9 +76,25 @@
 			{
 				soup.Add(this);
 			}
-			// Size and the dates are not set for raw data; the caller has to call UpdateMetadata
-			// to fill them.
+			// Size and the dates are not set here; use the constructor that takes the dates, or
+			// call UpdateMetadata to fill them.
 			CompressFlate();
+		}
+		/// <summary>
+		/// EmbeddedFile constructor for raw data with known dates. The Size is set to
+		/// the length of the data.
+		/// </summary>
+		/// <param name="soup">A soup to hold the object.</param>
+		/// <param name="data">Raw data for the content.</param>
+		/// <param name="creationDate">The creation date or null if unknown.</param>
+		/// <param name="modificationDate">The modification date or null if unknown.</param>
+		[Category("Settings"), Description("EmbeddedFile constructor for raw data with known dates.")]
+		public EmbeddedFile(ObjectSoup soup, byte[] data,
+			System.DateTime? creationDate, System.DateTime? modificationDate) :
+			this(soup, data)
+		{
+			// The length comes from the array, so it is the raw size even after compression.
+			UpdateMetadata(data.Length, creationDate, modificationDate);
 		}
 		/// <summary>
 		/// Test whether the two EmbeddedFiles are the same.
@@ -106,20 +122,31 @@
 			// A null path clears all the metadata rather than leaving stale values in place.
 			if (path == null)
 			{
-				Size = null;
-				CreationDate = null;
-				ModificationDate = null;
-				Checksum = null;
-				MacType = null;
-				MacCreator = null;
-				MacResFork = null;
+				UpdateMetadata(null, null, null);
 				return;
 			}
 			System.IO.FileInfo info = new FileInfo(path);
 			// A file of 2 GiB or more overflows the int cast, so its stored Size would be wrong.
-			Size = (int)info.Length;
-			CreationDate = info.CreationTime;
-			ModificationDate = info.LastWriteTime;
+			UpdateMetadata((int)info.Length, info.CreationTime, info.LastWriteTime);
+		}
+		/// <summary>
+		/// Update the Size, CreationDate and ModificationDate to the given values and
+		/// clear the other metadata. The EmbeddedFile must be part of an ObjectSoup or
+		/// an exception will be thrown.
+		/// </summary>
+		/// <param name="size">The uncompressed size or null if unknown.</param>
+		/// <param name="creationDate">The creation date or null if unknown.</param>
+		/// <param name="modificationDate">The modification date or null if unknown.</param>
+		[Category("Settings"), Description(
+			"Update the Size, CreationDate and ModificationDate to the given "
+			+ "values and clear the other metadata. The EmbeddedFile must "
+			+ "be part of an ObjectSoup or an exception will be thrown.")]
+		public void UpdateMetadata(int? size,
+			System.DateTime? creationDate, System.DateTime? modificationDate)
+		{
+			Size = size;
+			CreationDate = creationDate;
+			ModificationDate = modificationDate;
 			// Checksum and the Mac fields are cleared, so they never describe an older file.
 			Checksum = null;
 			MacType = null;
